The form for incoming documents repeats the same steps every time it reads an optional attribute. The null and Exists check is spelled out at each read, the text box filling and the EDI flag update are copied per field and again after approval, and the employee name lookup appears twice. A copy that drifts would leave a filled field hidden, or actions shown for an answered document. Please make each of these rules live in one place, without changing behaviour: fields, status texts, visibility of approve and reject, and public names all stay as they are.

The form reads a handful of optional document attributes through ObjectHolder, and each read is followed by the same test: the holder must be non-null and its Exists must be true. That pair of conditions is written out by hand for the template code, the template owner code, both file names, the signature and rejection times, both employees and the rejection comment. It appears again in UpdateActionsButtons and once more after an approval.

For four of these attributes the test guards an identical pair of statements. The holder's StringValue goes into a text box, and _DocumentHasEDIProps becomes true. These two statements belong together, because the flag decides whether the form treats the document as an EDI document at all. A copy that fills the box and forgets the flag would produce a value that nobody sees if it were the only attribute present.

The receipt file name is the attribute where this matters most. ActivateRoutine reads it to fill _TextBoxReceiptFileName, and _ActionAccept_Perform reads it again after acceptance and repeats the same assignment and flag update. UpdateActionsButtons tests it a third time to hide the two actions. Those three places have to agree on what a present receipt means, and today only careful copying keeps them in agreement.

The employee lookup is the third repeated piece. Both the signature branch and the rejection branch start from an empty string, check the employee attribute, cast ObjectHolder to ISessionHolder and ask its Session for the display name of the OID. Only the attribute and the local variable differ.

I want three small private methods that match these three rules. _PropertyExists answers whether an attribute can be used. _ShowEDIProperty fills a text box, sets the flag, and returns whether the attribute was there. _GetEmployeeName returns either the display name or an empty string. The second and third build on the first, so the null and Exists test is written exactly once.

The methods take an IObjectPropertyHolder and not an attribute tag. Passing the tag would shorten the calls a little further, but it would tie the signature to the type the ObjectHolder indexer expects, and none of this code spells that type out. Every present read already stores the indexer result in an IObjectPropertyHolder variable, so that type is known to be right. It also keeps the attribute being read visible at the call, which helps when following ActivateRoutine.

Another option is a table of attribute and text box pairs that ActivateRoutine loops over. I decide against it because the receipt is not quite like the other three: its presence also feeds sentReceiptRecord, which later chooses between the approved and awaiting texts. A loop would need a special case for it. A boolean result from _ShowEDIProperty covers that need directly, and the other calls can ignore it.

As a first example, take a document whose template code is "T7" and whose other attributes do not exist. At present the first block puts "T7" into _TextBoxTemplateCode and sets the flag, the remaining blocks are skipped, and sentReceiptRecord stays false. With the new code the first _ShowEDIProperty call does the same two assignments, the next two return false without touching anything, and the receipt call returns false into sentReceiptRecord. The status line is Resource.AwaitingYourSignatureText both ways.

As a second example, take a document with a rejection time, the comment "wrong sum" and no employee attribute. Today rejectionEmployee keeps its initial String.Empty, and String.Format receives the time, an empty name and "wrong sum". In the new code _GetEmployeeName gets a holder that is null or does not exist and returns String.Empty, so the format call receives the same three arguments. The rejection comment keeps its own default and its own if, because it is read in one place only and a method for it would save nothing.

The cast to ISessionHolder needs some care. It runs only when the employee attribute exists, so a holder that does not implement the interface causes an InvalidCastException in that case alone. _GetEmployeeName returns early before the cast when the attribute is missing, which keeps that condition intact. The comment explaining the exception moves with the cast, since it now describes both callers.

In UpdateActionsButtons two separate if blocks hide both actions and return. They can become one condition joined with ||, with the receipt test first, so the attribute is still looked up before the flag is considered. I keep the initial assignment of true to both Visible properties. Collapsing everything into a single assignment would be shorter, but it would alter the sequence of values the actions receive, and I do not want a refactoring to depend on whether an IAction reacts to that.

After an approval, the reread of the receipt becomes one _ShowEDIProperty call placed before UpdateActionsButtons. The order there stays as it is today, although the outcome does not depend on it, because UpdateActionsButtons hides both actions for a present receipt whatever the flag says. The status line is still not rebuilt at that point. That may deserve its own discussion, but changing it here would alter what the user sees. The comment at the top of the class also needs a correction, since it says ActivateRoutine sets the flag, whereas _ShowEDIProperty now does so.

Nothing outside the class should notice. DocumentIncomingFormInfo creates the form with its parameterless constructor and uses ActionApproveName and ActionRejectName, and none of these is touched. The new methods are private and follow the underscore naming that _UpdateControls and _FindActionByName already use.

A test should pin down the agreement between the three rules. For each of the four EDI attributes alone, its text box should hold the value and the EDI fields should be shown, and an attribute whose Exists is false should behave like a null holder. For the actions, the cases are a document with no EDI attributes, one with a template code only, and one with a receipt file name: only the second should show approve and reject. Both employee branches should also be tried with the employee attribute present and absent. This probably needs a stub for ObjectHolder that also implements ISessionHolder, and how easily the base control accepts one still has to be checked.

@@ -3,7 +3,7 @@
  * activation it clears its read-only fields and hides them, reads the document's attributes
  * through ObjectHolder, fills the fields and builds one status line. Only then does it show either
  * the EDI fields or a "not from EDI" label. That choice rests on _DocumentHasEDIProps, a flag that
- * ActivateRoutine sets and that _UpdateControls and UpdateActionsButtons both read. Approve and
+ * _ShowEDIProperty sets and that _UpdateControls and UpdateActionsButtons both read. Approve and
  * reject each save the object first, then get an IDocumentAcceptanceClient from the "EDI" external
  * module and pass the document id to AcceptOrRejectOnClient. Approval stays on the form and
  * refreshes it; rejection closes the window that hosts it.
@@ -102,45 +102,15 @@
 
             // Each attribute is used only when its holder is non-null and Exists; otherwise its
             // field stays empty and the flag is left unchanged.
-            IObjectPropertyHolder charCode = ObjectHolder[DocumentIncoming.Attributes.CharCode.Tag];
-
-            if (charCode != null && charCode.Exists)
-            {
-                _TextBoxTemplateCode.Text = charCode.StringValue;
-                _DocumentHasEDIProps = true;
-            }
-
-            IObjectPropertyHolder tmplOwnerCode = ObjectHolder[DocumentIncoming.Attributes.TmplOwnerCode.Tag];
-
-            if (tmplOwnerCode != null && tmplOwnerCode.Exists)
-            {
-                _TextBoxEDRPOUTemplateOwner.Text = tmplOwnerCode.StringValue;
-                _DocumentHasEDIProps = true;
-            }
+            _ShowEDIProperty(ObjectHolder[DocumentIncoming.Attributes.CharCode.Tag], _TextBoxTemplateCode);
+            _ShowEDIProperty(ObjectHolder[DocumentIncoming.Attributes.TmplOwnerCode.Tag], _TextBoxEDRPOUTemplateOwner);
+            _ShowEDIProperty(ObjectHolder[DocumentIncoming.Attributes.ResultUniqueFileName.Tag], _TextBoxFileName);
 
             // Set only when the receipt file name exists; it is used only when neither a signature
             // time nor a rejection time is present, to choose between the approved and awaiting
             // texts.
-            bool sentReceiptRecord = false;
-
-            IObjectPropertyHolder resultUniqueFileName =
-                ObjectHolder[DocumentIncoming.Attributes.ResultUniqueFileName.Tag];
-
-            if (resultUniqueFileName != null && resultUniqueFileName.Exists)
-            {
-                _TextBoxFileName.Text = resultUniqueFileName.StringValue;
-                _DocumentHasEDIProps = true;
-            }
-
-            IObjectPropertyHolder fileNameSentReceipt =
-                ObjectHolder[DocumentIncoming.Attributes.FileNameSentReceipt.Tag];
-
-            if (fileNameSentReceipt != null && fileNameSentReceipt.Exists)
-            {
-                _TextBoxReceiptFileName.Text = fileNameSentReceipt.StringValue;
-                _DocumentHasEDIProps = true;
-                sentReceiptRecord = true;
-            }
+            bool sentReceiptRecord =
+                _ShowEDIProperty(ObjectHolder[DocumentIncoming.Attributes.FileNameSentReceipt.Tag], _TextBoxReceiptFileName);
 
             // The status line is chosen in a fixed order: signature sent, then rejected, then
             // approved, then awaiting signature. A document with both a rejection time and a
@@ -148,23 +118,13 @@
             IObjectPropertyHolder timeSendingDigitalSignature =
                 ObjectHolder[DocumentIncoming.Attributes.TimeSendingDigitalSignature.Tag];
 
-            if (timeSendingDigitalSignature != null && timeSendingDigitalSignature.Exists)
+            if (_PropertyExists(timeSendingDigitalSignature))
             {
                 String digSignatureTime = timeSendingDigitalSignature.DateValue.ToString();
                 // Stays empty when no employee attribute exists, and the format call still runs
                 // with the empty name.
-                string digSignatureEmployee = String.Empty;
-
-                IObjectPropertyHolder employeeWhoSentDigitalSignature =
-                    ObjectHolder[DocumentIncoming.Attributes.EmployeeWhoSentDigitalSignature.Tag];
-
-                if (employeeWhoSentDigitalSignature != null && employeeWhoSentDigitalSignature.Exists)
-                {
-                    // The cast throws InvalidCastException if ObjectHolder does not implement
-                    // ISessionHolder; the display name comes from the session using the
-                    // attribute's OID.
-                    digSignatureEmployee = ((ISessionHolder)ObjectHolder).Session.GetObjectDisplayName(employeeWhoSentDigitalSignature.OID);
-                }
+                string digSignatureEmployee = _GetEmployeeName(
+                    ObjectHolder[DocumentIncoming.Attributes.EmployeeWhoSentDigitalSignature.Tag]);
 
                 _InfoLabel.Text = String.Format(Resource.DigitalSignaturesSendedText, digSignatureTime,
                     digSignatureEmployee);
@@ -174,27 +134,20 @@
                 IObjectPropertyHolder documentRejection =
                     ObjectHolder[DocumentIncoming.Attributes.TimeDocumentRejection.Tag];
 
-                if (documentRejection != null && documentRejection.Exists)
+                if (_PropertyExists(documentRejection))
                 {
                     string rejectionTime = documentRejection.DateValue.ToString();
-                    // Time, employee and comment each default to empty, so a missing employee or
+                    // Employee and comment each default to empty, so a missing employee or
                     // comment still produces a rejected message.
                     string rejectionText = String.Empty;
 
-                    string rejectionEmployee = String.Empty;
-
-                    IObjectPropertyHolder rejectDocumentEmployee =
-                    ObjectHolder[DocumentIncoming.Attributes.EmployeeWhoRejectedDocument.Tag];
-
-                    if (rejectDocumentEmployee != null && rejectDocumentEmployee.Exists)
-                    {
-                        rejectionEmployee = ((ISessionHolder)ObjectHolder).Session.GetObjectDisplayName(rejectDocumentEmployee.OID);
-                    }
+                    string rejectionEmployee = _GetEmployeeName(
+                        ObjectHolder[DocumentIncoming.Attributes.EmployeeWhoRejectedDocument.Tag]);
 
                     IObjectPropertyHolder rejectionTextHolder = ObjectHolder[
                         DocumentIncoming.Attributes.RejectionText.Tag];
 
-                    if (rejectionTextHolder != null && rejectionTextHolder.Exists)
+                    if (_PropertyExists(rejectionTextHolder))
                     {
                         rejectionText = rejectionTextHolder.StringValue;
                     }
@@ -217,6 +170,39 @@
             // Runs last so visibility reflects the final value of the flag. For a non-EDI document
             // the status text is set but the label stays hidden.
             _UpdateControls(false);
+        }
+        //--------------------------------
+        private static bool _PropertyExists(IObjectPropertyHolder property)
+        {
+            return property != null && property.Exists;
+        }
+        //--------------------------------
+        /// <summary>
+        /// Copies an existing EDI attribute into its text box and marks the document as having EDI
+        /// properties. Returns false and changes nothing when the attribute is missing.
+        /// </summary>
+        private bool _ShowEDIProperty(IObjectPropertyHolder property, TextBox textBox)
+        {
+            if (!_PropertyExists(property))
+            {
+                return false;
+            }
+
+            textBox.Text = property.StringValue;
+            _DocumentHasEDIProps = true;
+            return true;
+        }
+        //--------------------------------
+        private string _GetEmployeeName(IObjectPropertyHolder employee)
+        {
+            if (!_PropertyExists(employee))
+            {
+                return String.Empty;
+            }
+
+            // The cast throws InvalidCastException if ObjectHolder does not implement
+            // ISessionHolder; the display name comes from the session using the attribute's OID.
+            return ((ISessionHolder)ObjectHolder).Session.GetObjectDisplayName(employee.OID);
         }
         //--------------------------------
         private void _UpdateControls(bool hideALL)
@@ -292,22 +278,12 @@
 
             actionReject.Visible = actionApprove.Visible = true;
 
-            IObjectPropertyHolder fileNameSentReceipt =
-                ObjectHolder[DocumentIncoming.Attributes.FileNameSentReceipt.Tag];
-
-            if (fileNameSentReceipt != null && fileNameSentReceipt.Exists)
+            // This reads the flag as ActivateRoutine or an approval last left it.
+            if (_PropertyExists(ObjectHolder[DocumentIncoming.Attributes.FileNameSentReceipt.Tag])
+                || _DocumentHasEDIProps == false)
             {
                 actionReject.Visible = actionApprove.Visible = false;
-                return;
-            }
-
-            // This reads the flag as ActivateRoutine or an approval last left it.
-            if (_DocumentHasEDIProps == false)
-            {
-                actionReject.Visible = actionApprove.Visible = false;
-                return;
-            }
-
+            }
         }
         //--------------------------------
         private void _ActionAccept_Perform()
@@ -342,14 +318,7 @@
                 // The receipt attribute is read again after acceptance. If the holder now reports
                 // it, the field is filled, and the UpdateActionsButtons call below hides both
                 // actions. The status line is not rebuilt here.
-                IObjectPropertyHolder fileNameSentReceipt =
-                    ObjectHolder[DocumentIncoming.Attributes.FileNameSentReceipt.Tag];
-
-                if (fileNameSentReceipt != null && fileNameSentReceipt.Exists)
-                {
-                    _TextBoxReceiptFileName.Text = fileNameSentReceipt.StringValue;
-                    _DocumentHasEDIProps = true;
-                }
+                _ShowEDIProperty(ObjectHolder[DocumentIncoming.Attributes.FileNameSentReceipt.Tag], _TextBoxReceiptFileName);
 
                 UpdateActionsButtons();
             }
